A new attachment download log entry starts with an all-zero ID and a DownloadTime of DateTime.MinValue. Any caller that leaves those two unset sends a record with no usable key and no real timestamp. Each entry should always carry its own identifier and a real download time, both when built in code and when it arrives through the service. Values that callers set explicitly must be kept.

Right now the constructor of AttachmentDownloadLogInfo is empty, and its own summary says so: the strings start null and DownloadTime starts at DateTime.MinValue. The ID is a Guid that is never assigned, so it starts as Guid.Empty. Every caller has to remember to set both before calling SaveDocumentAttachmentDownloadLogInfo. Any caller that forgets produces an entry whose key collides with every other forgotten entry and whose time is year one. That value is probably rejected by, or at least meaningless in, whatever store keeps the log. For a record whose whole job is to say "this attachment was downloaded at this moment", a zero identity and a zero time are a bug, not a neutral default.

The obvious fix is to fill ID with Guid.NewGuid() and DownloadTime with DateTime.Now in the constructor. That alone is not enough, because this type is a DataContract and the serializer does not run the constructor. The service side receives its Request<AttachmentDownloadLogInfo> through deserialization, so any client that still sends an empty ID or MinValue time would still land on the server unfixed. I therefore also add an OnDeserialized callback that applies the same defaults, but only when the incoming ID equals Guid.Empty or the incoming DownloadTime equals DateTime.MinValue. The callback is a private method with no DataMember, so the wire format does not change: the same seven members are serialized under the same names.

I considered putting the fallback in the property getters instead. That would hand out a different fresh Guid on every read of an unset ID, which is worse than the present behaviour. Setting the fields once, at construction and after deserialization, keeps the getters and setters as plain field accessors.

On edge cases, the check uses exact equality against Guid.Empty and DateTime.MinValue, so any explicit value a caller assigns, including an older timestamp, passes through untouched. A caller who deliberately sets ID back to Guid.Empty will see it replaced on the receiving side, and that is intended. I use DateTime.Now rather than UtcNow because the existing code gives no sign of UTC handling and callers probably fill the time with local time today. The visible change for callers is that a freshly constructed instance no longer reports Guid.Empty and DateTime.MinValue. The constructor's summary, which states the DateTime.MinValue default, has to be corrected to match.

Two examples. An entry built with only DocumentID and AttachmentID set currently has ID 00000000-0000-0000-0000-000000000000 and DownloadTime 0001-01-01 00:00:00. Afterwards it has a random non-empty ID and the construction time. A deserialized entry whose DownloadTime is 2024-03-01 10:00 keeps that value, but one arriving with 0001-01-01 gets the time of arrival. A test should cover three cases: two new instances get distinct, non-empty IDs; a round trip through DataContractSerializer preserves explicitly set values; and a payload with empty ID and MinValue time comes out with both filled.

@@ -19,11 +19,14 @@
         #region Constructor
 
         /// <summary>
-        /// Sets nothing, so the strings start null and DownloadTime starts at DateTime.MinValue
-        /// until a caller or the serializer assigns them.
+        /// Gives the entry a fresh identifier and stamps DownloadTime with the current local time,
+        /// so an entry that a caller fills in only partly still has its own key and a real
+        /// timestamp. The strings start null until a caller or the serializer assigns them.
         /// </summary>
         public AttachmentDownloadLogInfo()
         {
+            _id = Guid.NewGuid();
+            _downloadTime = DateTime.Now;
         }
 
         #endregion
@@ -109,6 +112,24 @@
             set { _downloadTime = value; }
         }
 
+        /// <summary>
+        /// The serializer does not run the constructor, so an entry that arrives with an empty
+        /// identifier or an unset download time gets the same defaults here.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (_id == Guid.Empty)
+            {
+                _id = Guid.NewGuid();
+            }
+
+            if (_downloadTime == DateTime.MinValue)
+            {
+                _downloadTime = DateTime.Now;
+            }
+        }
+
         #endregion
     }
 }
